A stage row records which section scene group it uses, but the stage table offers no way to ask the question in the other direction. Starting from a section's group id, I can't find out which stages use it. Starting from a stage, I can't find out which other stages load the same sections, or whether two given stages do. That matters for stage transitions and for checking table data. Please let the stage table answer these questions, with results in row order, and without a half-loaded table producing false matches. Existing loading and lookups must behave as they do now.

The stage table knows more than it can be asked. Each row ends up as an ID and a pack, and the pack carries sectionSceneGroupId, an int hashed from the group cell's text. The header comment says that DataTableStageSection hashes its own group id with the same call, so a stage and its sections hold equal ints when their cells hold the same text. The link between the two tables is therefore already in memory, but it is only easy to follow one way.

Going from a stage to its group is one field read once the pack is in hand. Going from a group to its stages means walking the parallel key and data arrays, and this class has no member that does so. Any code that wants the answer has to know how those arrays are paired, and has to know what the int means. That knowledge belongs with the table.

Three questions follow from this one relation. Which stages use this group? Which other stages use the same sections as this stage? Do these two stages use the same sections? The last one is what a transition would probably want to know before unloading section scenes that the next stage needs anyway. I cover all three, because each is a thin layer over the same comparison.

The comparison goes on DataPack, as IsInSectionSceneGroup. The field comment already warns that the value is a hash and not a number from the table, so the rule for comparing it sits right beside that warning. The struct has a sequential layout with Pack = 4, and its comment ties the layout to the order of the fields. A method and a constant add no instance data, so the layout stays as it is. I extend that comment to say so, since the next reader will wonder.

The subtle case is zero. The comment in the loader says that after a failure, the slots past the failing row keep their defaults: ID 0, null addresses and a group id of 0. The failing row is also without a pack, because the pack is stored only once it has been built, although its ID may already be in the key array. So in a partly filled table, several slots can hold group id 0 without any of them having a group. Plain equality would report all of them as sharing sections with each other.

I therefore treat 0 as "this pack was never filled" and never match it, whichever side it comes from. Take four rows where the third one fails after its ID is stored. Slots 2 and 3 both have group id 0. With plain equality, asking for group 0 would return the third row's ID and ID 0. With the rule in place, it appends nothing and returns 0. The two rows that did load still answer normally for their own groups.

The cost is that a group name whose hash is exactly 0 could never be found. For an arbitrary non-empty name that is about one chance in 4.3 billion, which I accept. What a blank group cell hashes to still has to be checked in CRC32. If it gives 0, such stages count as having no group, which is the sensible reading. If it gives another value, they form a group of their own, exactly as equal text does everywhere else.

An ordinary example makes the rest concrete. Suppose STAGE_0010 (731784489) and STAGE_0020 (11761386) both have a group cell that hashes to 100, and a third row with the unnamed ID 42 has one that hashes to 200. Today I can read 100 from the first pack and then have nothing in this class to give it to. Afterwards, CollectStagesInSectionSceneGroup(100, list) appends STAGE_0010 and then STAGE_0020 and returns 2. CollectStagesSharingSections(STAGE_0010, list) appends only STAGE_0020 and returns 1. SharesSections says true for those two stages and false for STAGE_0010 against ID 42.

ID 42 also shows why the results are IDs and not names. The enum comment explains that rows whose hash has no member still load, as unnamed ID values. Dropping them from a lookup would hide exactly the rows that someone checking table data wants to see. They come back like any other ID, and I add that to the enum comment so that nobody assumes every result has a name.

For the shape of the calls, I let the caller pass in the list and return the number of entries appended. Nothing is cleared, so the stages of several groups can be gathered into one list, and a caller that asks repeatedly can reuse its own list. The count is taken as the difference in list size, so it stays right when the list already has entries. Returning a fresh list would read slightly more simply, but it would allocate on every question.

Asking about a stage leaves that stage out of the result, because it would otherwise only be a trivial answer. I skip it by its row index and not by comparing IDs, since the index has just been found anyway. An ID that is not in the table gives 0 and leaves the list untouched. SharesSections answers false when either ID is missing. Given the same stage twice it answers true as long as the row was filled, because a stage plainly does use the same sections as itself.

I considered building a dictionary from group id to stages while the rows are read. That would make each question cheaper, but the loader works from text rows, and a shipped game probably gets these arrays filled by some other route, where the dictionary would stay empty. It would also be a second copy of the relation to keep in step. A table of stages is small, so a scan of the arrays is enough, and it gives row order without any extra work.

I also take only the hashed int, and not the group's text. Both tables already store the int, so that is what a caller holds. Accepting text would mean running the hash call inside a lookup, and whatever checking that call does was probably meant for loading. Existing code is unaffected: LoadStageData fetches a pack by ID, and MissionSystem casts a stored int to DataTableStage.ID. Neither the IDs, the pack's fields nor the way rows are read change.

A test should load a small set of rows with two equal group texts and one different, then pin down the order, the returned counts, and the fact that a list with an existing entry keeps it. It should cover the left-out stage, an ID that is missing from the table, and a row with an unnamed ID. The last case is a table whose load fails partway: group 0 must match nothing, two unfilled slots must not share sections, and the rows before the failure must still be found.

@@ -4,6 +4,8 @@
  * hashed from its cell text with the same CRC32 call that DataTableStageSection uses for its own
  * sectionSceneGroupId. A stage and its sections therefore carry equal ints when their cells hold
  * the same text. Results fill BaseClass's parallel key and data arrays in row order.
+ * The section group lookups walk those arrays to go the other way, from a group id or a stage
+ * to the stages that use the same sections.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,9 @@
 			try
 			{
 				// After a failure, slots past the failing row keep their defaults: ID 0, null
-				// address strings and a group id of 0.
+				// address strings and a group id of 0. The failing row may already have its ID but
+				// has no pack, so its group id is 0 as well. The section group lookups never
+				// match 0.
 				foreach (var row in rows)
 				{
 					string keyString = row[0];
@@ -72,11 +76,73 @@
 			
 		}
 		#endregion OnDEBUG_IMPLEMENTATION
+		
+		#region SectionSceneGroup
+		/// <summary>
+		/// Appends the ID of every stage that uses the given section scene group, in row order,
+		/// and returns how many were appended. Entries already in results are kept, so several
+		/// groups can be gathered into one list.
+		/// </summary>
+		/// <param name="sectionSceneGroupId">Hashed group id, as stored in the table data</param>
+		/// <param name="results">List that receives the stage IDs</param>
+		public int CollectStagesInSectionSceneGroup(int sectionSceneGroupId, List<ID> results)
+		{
+			return CollectStages(sectionSceneGroupId, -1, results);
+		}
+		
+		/// <summary>
+		/// Appends the other stages that use the same section scene group as stageId, in row
+		/// order, and returns how many were appended. The stage itself is left out. An ID that is
+		/// not in the table appends nothing.
+		/// </summary>
+		public int CollectStagesSharingSections(ID stageId, List<ID> results)
+		{
+			int stageIndex = Array.IndexOf(m_keys, stageId);
+			if (stageIndex < 0)
+			{
+				return 0;
+			}
+			return CollectStages(m_datas[stageIndex].sectionSceneGroupId, stageIndex, results);
+		}
+		
+		/// <summary>
+		/// True when both stages are in the table and use the same section scene group. A stage
+		/// with a filled row shares its sections with itself.
+		/// </summary>
+		public bool SharesSections(ID stageIdA, ID stageIdB)
+		{
+			int indexA = Array.IndexOf(m_keys, stageIdA);
+			int indexB = Array.IndexOf(m_keys, stageIdB);
+			if (indexA < 0 || indexB < 0)
+			{
+				return false;
+			}
+			return m_datas[indexA].IsInSectionSceneGroup(m_datas[indexB].sectionSceneGroupId);
+		}
+		
+		/// <summary>
+		/// Scans all rows for the group. skipIndex is a row to leave out, or -1 to leave out none.
+		/// </summary>
+		private int CollectStages(int sectionSceneGroupId, int skipIndex, List<ID> results)
+		{
+			int countBefore = results.Count;
+			for (int i = 0; i < m_datas.Length; i++)
+			{
+				if (i != skipIndex && m_datas[i].IsInSectionSceneGroup(sectionSceneGroupId))
+				{
+					results.Add(m_keys[i]);
+				}
+			}
+			return results.Count - countBefore;
+		}
+		#endregion SectionSceneGroup
+		
 		#region Structure
 		
 		/// <summary>
 		/// Sequential layout with Pack = 4 keeps the fields in declaration order with at most
-		/// 4-byte alignment, so reordering fields changes the struct's layout.
+		/// 4-byte alignment, so reordering fields changes the struct's layout. Constants and
+		/// methods are not part of that layout.
 		/// </summary>
 		[System.Serializable]
 		[StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -98,9 +164,22 @@
 			/// <summary>
 			/// Holds the int derived from the group cell's text, not a number written in the table.
 			/// Matching it against a section's group id only works when both cells contain
-			/// identical text.
+			/// identical text. Compare through IsInSectionSceneGroup, which also rules out packs
+			/// that were never filled.
 			/// </summary>
 			public int sectionSceneGroupId;//---sectionSceneGroupId--- 
+			
+			/// <summary>Group id of a pack that no row has filled</summary>
+			public const int UNFILLED_SECTION_SCENE_GROUP_ID = 0;
+			
+			/// <summary>
+			/// True when this stage uses the given section scene group. The unfilled id matches
+			/// nothing, not even another unfilled pack.
+			/// </summary>
+			public bool IsInSectionSceneGroup(int groupId)
+			{
+				return groupId != UNFILLED_SECTION_SCENE_GROUP_ID && sectionSceneGroupId == groupId;
+			}
 		}
 		#endregion Structure
 		
@@ -130,7 +209,7 @@
 			/// <summary>
 			/// A row is reachable under a member only when its key cell hashes to exactly that
 			/// member's value. Rows whose hashes have no member here still load, as unnamed ID
-			/// values.
+			/// values, and the section group lookups return them in that form too.
 			/// </summary>
 			NONE = 1225125243, //---NONE--- Hash値 null:false,type: string
 STAGE_0010= 731784489,
